When a product finishes downloading and its archives are unpacked, the item always opens a file explorer window on the folder of the first unpacked file, unless a watermarked archive was unpacked. Nothing can turn this off. With several products in the queue, every one that finishes pops up its own window, which gets in the way of whatever the user is doing. Each download item should have an option, on by default, that controls whether that folder is opened after unpacking. Flipping it during an unpack should only affect later runs, the same way the remove-archives option behaves.

Once the download is finished and the hashes are checked, Unpack extracts every supported file from queue.GetFileToUnpack(). It then takes one of two branches. If a watermarked file exists and its extension is supported, its hash is checked and it is unpacked. Otherwise the else branch takes the first file to unpack and, if that path is not empty, calls ArchiveUnpacker.OpenDirectory on its directory. That else has no condition of its own, so the folder opens on every successful non-watermarked unpack. The item has no way to suppress it.

The file already has a model for this kind of option. RemoveBackupFiles is a public bool backed by _removeBackupFiles, which defaults to true. DownloaderStateChanged and RestartUnpacking read it and pass it into Unpack as isRemoveArchive. It is documented as read when Unpack starts, so a change during an unpack only affects later runs. I want the new option to look and behave the same way. It gets a private field defaulting to true and a public property, OpenFolderAfterUnpacking, whose setter raises a property-changed notification through nameof. The window can then set it in an object initializer, the way it already sets RemoveBackupFiles on the items it builds from the manager's existing queues.

There are two ways to get the value into Unpack. One is a second optional parameter, which would also mean changing both call sites and the comment above the Finished call. The other is to read the field once at the top of Unpack, on the calling thread, into a local that the worker thread captures. I prefer the second. The snapshot is taken in exactly one place, the callers and their comments stay correct, and the timing matches isRemoveArchive: the value is fixed when Unpack is called, not when the worker finally stops spinning on queue.IsFinished. Reading the field inside the thread after the spin would let a toggle made while the thread waits take effect, and that contradicts the documented behaviour of the neighbouring option.

The branch itself turns from a plain else into an else-if on the captured value. When a watermarked archive is unpacked, that branch is skipped exactly as now. When there is none and the option is off, nothing is opened and execution falls through to setting State to Ended and calling PendingDownloadQueueHelper.CheckIsDownloadComplete, so completion reporting does not change. The first-file and empty-path checks inside the branch stay as they are. I reword their comment so it names the new condition.

Take a queue with two rar parts and no watermarked file. Today, after both extract, the folder of the first part opens and State becomes Ended. With OpenFolderAfterUnpacking left at true, the result is identical. With it set to false, both parts still extract, State still becomes Ended and the status still reads "Done — …", but no explorer window opens. For a queue with a supported watermarked archive, both settings give the same result, because the open-folder branch never runs there. The watermarked call passes true as the second argument to ArchiveUnpacker.Default.Unpack. That may control some opening behaviour inside the unpacker, which still has to be checked. I leave that call alone, and the option covers only the folder this view model opens itself.

Compatibility is straightforward. The window creates items with only RemoveBackupFiles in the initializer, or with none at all, so they get the default of true and keep opening the folder. Offering a window-wide setting is separate work in that view model. The design-time constructor never calls Unpack, so the extra field does not matter there. The constructor never starts an unpack for an already finished queue, so a restored item opens nothing whatever the option says. RestartUnpacking goes through Unpack, so a manual retry respects the value current at the moment of the click.

There are no real threading concerns. The bool is read on the thread that calls Unpack before the worker starts, and the worker only reads its captured copy. The catch and finally blocks are untouched, so failures still end in UnpackingFailed or EndedWithError, hide the file name and refresh Status.

A test should cover three cases. With the option false and a single supported archive, a successful unpack must end in Ended without opening a directory. With the default, the first file's directory must be opened. Setting the option to false after Unpack has been called but before the queue reports finished must not stop that run from opening the folder.

@@ -76,6 +76,12 @@
         bool _removeBackupFiles = true;
 
         /// <summary>
+        /// Whether the folder of the unpacked files is opened after unpacking
+        /// </summary>
+        /// <value>Whether the folder is opened.</value>
+        bool _openFolderAfterUnpacking = true;
+
+        /// <summary>
         /// The queue this item represents; only the two-argument constructor sets it, and its
         /// CurrentDownloader and optional Watermarked downloader are read throughout, so members
         /// reading it need that constructor.
@@ -143,6 +149,21 @@
             {
                 _removeBackupFiles = value;
                 RaisePropertyChanged(nameof(RemoveBackupFiles));
+            }
+        }
+
+        /// <summary>
+        /// Whether the folder of the unpacked files is opened in the file explorer once unpacking
+        /// ends. Read when Unpack is started, so changing it during an unpack affects only later
+        /// runs. Defaults to true, which opens the folder.
+        /// </summary>
+        public bool OpenFolderAfterUnpacking
+        {
+            get => _openFolderAfterUnpacking;
+            set
+            {
+                _openFolderAfterUnpacking = value;
+                RaisePropertyChanged(nameof(OpenFolderAfterUnpacking));
             }
         }
 
@@ -557,9 +578,15 @@
         /// Runs on a new thread that first spins until the queue reports IsFinished, then checks
         /// hashes and extracts. The finally block runs on every exit, including the returns in the
         /// catch blocks, so the file name is hidden and Status refreshed after each outcome.
+        /// Whether the folder is opened afterwards is taken from OpenFolderAfterUnpacking before
+        /// the thread starts.
         /// </summary>
         private void Unpack(bool isRemoveArchive = true)
         {
+            // Read once here, like isRemoveArchive, so changing the option during an unpack
+            // affects only later runs.
+            var isOpenFolder = _openFolderAfterUnpacking;
+
             //File is ok, start unpacking
             var thread = new Thread(() =>
             {
@@ -610,13 +637,13 @@
                         CheckHash(queue.Watermarked.FilePath, queue.Watermarked.Md5Hash);
                         ArchiveUnpacker.Default.Unpack(queue.Watermarked.FilePath, true, isRemoveArchive);
                     }
-                    else
+                    else if (isOpenFolder)
                     {
                         //Open Explorer
                         var firstpath = filesToUnpack.FirstOrDefault();
-                        // The folder is opened only when no watermarked archive was unpacked, and
-                        // only if there is at least one file to unpack; it uses the first file's
-                        // directory.
+                        // The folder is opened only when no watermarked archive was unpacked, the
+                        // OpenFolderAfterUnpacking option was on when Unpack started, and there is
+                        // at least one file to unpack; it uses the first file's directory.
                         if (!String.IsNullOrEmpty(firstpath))
                         {
                             firstpath = Path.GetDirectoryName(firstpath);
